The screen for picking a match to a difference can only be left by making a match or clicking the back button. Keyboard users expect Escape to take them back too. While focus is inside that screen, pressing Escape should do what the back button does, without disturbing controls that use the key themselves.

Today mResetDiffPanel.Reset() is called from OnDifferenceMatched and from BackButton_Click, and the summary on the reset callback names just those two routes. Nothing here responds to a key, so someone who has moved into the candidates with the keyboard has to reach the back button to give up. The way out already exists as a single call; it only lacks a keyboard trigger.

I override OnKeyDown on the panel itself. Key presses bubble up from the focused control, so one override covers the back button and the rows alike. Hooking a separate key handler on each control would mean more to unhook on disposal, while an override belongs to the panel and needs no unhooking. The cost is that an exception from Reset on this route does not pass through the event catcher the panel uses for its hooked handlers. I accept that, since the body is the same one call that the back button makes.

Order matters inside the override. The base method runs first, then the method returns if the press is already handled, so a control that uses Escape for itself, for instance to close a popup, keeps it. Otherwise I mark the press as handled before calling Reset, so that a surrounding control or window does not normally act on the same press. Reset probably takes this panel off the screen, so nothing in the method touches the panel after it. The override only sees presses while focus is within the panel; I leave focus alone.

With focus on the back button, Escape does nothing in this panel at present; with the override it calls Reset once and Handled becomes true. Pressing Down gives no Reset either way, and its Handled value is left as it was. A test should pin down both of those, plus an Escape that arrives already handled, which must not call Reset. DifferencesPanel implements the callback and needs no change, because the interface keeps its single method.

@@ -12,6 +12,7 @@
 
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 
 using AppUiFramework;
@@ -31,8 +32,8 @@
     internal class FindMatchesPanel : DockPanel, FindMatchesPanel.IMatchListener, IDisposable
     {
         /// <summary>
-        /// Callback that takes the outline out of match-finding mode. Both the back button and a
-        /// successful match call it.
+        /// Callback that takes the outline out of match-finding mode. The back button, the Escape
+        /// key and a successful match all call it.
         /// </summary>
         internal interface IResetDiffPanel
         {
@@ -93,6 +94,22 @@
         /// </summary>
         void IMatchListener.OnDifferenceMatched()
         {
+            mResetDiffPanel.Reset();
+        }
+
+        /// <summary>
+        /// Escape leaves this panel in the same way the back button does. It only acts on a press
+        /// that no control inside the panel has handled, and marks it as handled so the controls
+        /// around the panel do not act on it too.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
             mResetDiffPanel.Reset();
         }
 
